Image observations lose useful names in the project view. As soon as any one stereo pair application lacks a pair for an observation, it shows only the generic image observation text, even if another application does pair it. With no stereo pair application at all, the label still gets a dash with no pair point to follow it. We want an observation to show its pair name whenever some application pairs it, and its setup point name alone when none does, so that users can tell observations apart. The generic text should remain for observations with no nameable setup point.

GetImageObservationLabel is meant to produce a label of the form "P1-P2": the point the observation was taken from, then the point of the stereo pair it belongs to. It gets the second half by looping over every image group in the query cache that has a stereo pair application. The trouble is what the loop does on a miss. If the application of the group being visited has no pair containing the observation, or the pair has no point, the method returns Resources.EntityLabel_ImageObservation there and then.

That treats one group's miss as the answer for the whole project. An observation normally has no reason to be paired in every application, so with two groups the result is wrong for most of them. Take setup point P1, a first group whose application pairs the observation at P2, and a second group whose application knows nothing of it. The loop stores P2, moves to the second group, finds no pair and returns the generic text. With the groups the other way round it returns even sooner. Under the new lines both orders give "P1-P2".

The second weakness is the opposite case. When no group has a stereo pair application the loop body never runs, stereoPairTechnicalPoint stays null, and the method goes on to join the setup label, a dash and whatever GetAbstractPointLabel gives for a null point. For P1 that is "P1-" followed by probably nothing. So an unpaired observation is shown either as the generic text or with a dangling dash, depending only on whether some unrelated group has an application. With the change it is "P1" in both situations.

I want the search for the pair separated from the decision about the label, because the early return inside the loop is exactly where the two get mixed up. A small private method, GetStereoPairTechnicalPointForImageObservation, walks the groups and returns a point or null, and the label method then decides what null means. Simply swapping the return for a continue would fix the first weakness, but the dash would remain and the label method would still carry the whole search.

When several applications pair the same observation, the current loop keeps the point from the last group visited, since each pass overwrites the variable. I keep that rule rather than stopping at the first match. Stopping early would be slightly cheaper, but it would rename observations that have a perfectly good label today, and nobody gains from that. The price is that every group with an application is now visited, where a miss used to cut the loop short. That is a scan over in-memory collections, and the fully paired case already pays it.

A pair that contains the observation but has no technical point is skipped like a miss. There is nothing to name it by, and another group may still supply a usable point. If none does, the observation counts as unpaired and falls back to its setup point. Within one application I still take the first pair containing the observation, as the loop does now.

The setup point itself may have no name. Returning an empty label for an unpaired observation would be worse than the generic text, so in that case I return Resources.EntityLabel_ImageObservation. For paired observations the joined format stays exactly as it is, including when one of the two names happens to be blank. An observation without any setup point also keeps the generic text through the existing early return.

Dependencies matter here as well, because the label is stored together with the entities it was built from. Today the return inside the loop leaves the out parameter null, so nothing is recorded. Now that the unpaired label contains a point name, it has to depend on that point, and it does: the AddDependency calls run before the label is put together, and a null pair point is already passed to them today when no application exists. The fallback for an unnamed setup point comes after those calls too, so giving the point a name later should refresh the label.

One thing I can't settle from this method is what happens when a pair is created after an unpaired label has been cached. The pair did not exist at that moment, so it can't be among the dependencies. The generic label has the same limitation today, so this is no step back, but it still has to be checked how the cache reacts to changes in a stereo pair application. The comment on the out parameter speaks of every early return, which no longer fits, so I reword it.

Tests should pin down an observation paired in only one of two applications, in both group orders, expecting "P1-P2"; an unpaired one, with and without an application present, expecting "P1"; a pair without a point, expecting "P1"; two applications that both pair the observation, expecting the later group's point; and an unpaired observation with an unnamed setup point, expecting the generic text. It is also worth asserting that the unpaired label records the setup point as a dependency.

@@ -5,7 +5,8 @@
  * fixed order of checks (deleted raw data, a linked setup observation, the staked flag, an
  * untriangulated TPS measurement) before falling back to the key for the point's role. Related
  * entities are found through the maps held by the shared queryCache rather than by walking the
- * model. The image observation label also collects the entities it was built from, and these are
+ * model. The image observation label names the setup point, followed by the stereo pair point when
+ * the observation is paired. It also collects the entities it was built from, and these are
  * stored with the cached representation as its dependencies. An empty string is returned wherever
  * no technical point can be resolved.
  */
@@ -304,8 +305,8 @@
 
         private string GetImageObservationLabel(IImageObservation imageObservation, out StringIdSet dependencies)
         {
-            // Assigned first so that every early return leaves the out parameter set. A null value
-            // means no dependencies were recorded.
+            // Assigned first so that the early return below leaves the out parameter set. A null
+            // value means no dependencies were recorded, as when there is no setup point.
             dependencies = null;
 
             ITechnicalPoint technicalPoint = imageObservation.SetupTechnicalPoint();
@@ -315,24 +316,8 @@
                 return Resources.EntityLabel_ImageObservation;
             }
 
-            ITechnicalPoint stereoPairTechnicalPoint = null;
-
-            // Groups are visited in order. The first group whose application has no stereo pair
-            // containing this observation, or whose pair has no point, returns the generic label
-            // at once. Otherwise the point from the last group visited is kept. If no group has an
-            // application, the stereo point stays null.
-            foreach (var group in queryCache.ImageGroups.Where(item => item.StereoPairApplication != null))
-            {
-                // If the image observation is linked with other image observation as a stereo pair we should label this image observation with 'name1-name2' patter
-                var stereoPair = group.StereoPairApplication.StereoPairs.FirstOrDefault(item => item.ImageObservations.Contains(imageObservation));
-
-                if (stereoPair == null || stereoPair.TechnicalPoint == null)
-                {
-                    return Resources.EntityLabel_ImageObservation;
-                }
-
-                stereoPairTechnicalPoint = stereoPair.TechnicalPoint;
-            }
+            // Null when no stereo pair application pairs this observation.
+            ITechnicalPoint stereoPairTechnicalPoint = GetStereoPairTechnicalPointForImageObservation(imageObservation);
 
             var abstractPoint = technicalPoint.AbstractPoint;
             var stereoPairAbstractPoint = stereoPairTechnicalPoint != null ? stereoPairTechnicalPoint.AbstractPoint : null;
@@ -343,9 +328,18 @@
             AddDependency(ref dependencies, technicalPoint);
             AddDependency(ref dependencies, stereoPairTechnicalPoint);
 
+            var setupPointLabel = this.GetAbstractPointLabel(abstractPoint, ref dependencies);
+
+            // An unpaired observation is labelled with its setup point alone, or with the generic
+            // label when that point has no name.
+            if (stereoPairTechnicalPoint == null)
+            {
+                return string.IsNullOrEmpty(setupPointLabel) ? Resources.EntityLabel_ImageObservation : setupPointLabel;
+            }
+
             // The label joins both point labels with a dash. For example, a setup point labelled
             // P1 and a stereo pair point labelled P2 give "P1-P2".
-            return this.GetAbstractPointLabel(abstractPoint, ref dependencies) + "-" + this.GetAbstractPointLabel(stereoPairAbstractPoint, ref dependencies);
+            return setupPointLabel + "-" + this.GetAbstractPointLabel(stereoPairAbstractPoint, ref dependencies);
         }
 
         private EntityRepresentationCacheItem GetImageObservationRepresentation(IImageObservation imageObservation)
@@ -371,6 +365,25 @@
             return result;
         }
 
+        private ITechnicalPoint GetStereoPairTechnicalPointForImageObservation(IImageObservation imageObservation)
+        {
+            ITechnicalPoint stereoPairTechnicalPoint = null;
+
+            // Groups are visited in order and the last one that pairs the observation wins. Groups
+            // whose application does not pair it, or whose pair has no point, are skipped.
+            foreach (var group in this.queryCache.ImageGroups.Where(item => item.StereoPairApplication != null))
+            {
+                var stereoPair = group.StereoPairApplication.StereoPairs.FirstOrDefault(item => item.ImageObservations.Contains(imageObservation));
+
+                if (stereoPair != null && stereoPair.TechnicalPoint != null)
+                {
+                    stereoPairTechnicalPoint = stereoPair.TechnicalPoint;
+                }
+            }
+
+            return stereoPairTechnicalPoint;
+        }
+
         #endregion Private methods
     }
 }
